Once the temple cat code has been solved, opening the temple detail again shows all three cats as red, even though the puzzle is finished and the panels no longer respond. It looks unsolved while doing nothing, which is confusing. After a clear, reopening the detail should show the solved red, yellow, black arrangement. The answer-tracking code should also stop depending on a padding slot that no panel uses and on a success flag that must be remembered and reset after every failed check, so the panel logic is harder to break.

When the detail opens, the layout coroutine finds the objects, wires the close button, the three panels and the OK button, and then always calls Reset. Reset puts answer back to {0,1,1,1} and draws every panel as Room8Temple_Cat_1, which is red. It never looks at R8TempleQuestClear. The click handlers do check that flag: a panel press returns at once after a clear, and OK only closes the detail. So a player who has solved the code and comes back sees three red cats that cannot be changed. Nothing on screen shows that the puzzle is done.

That is the visible gap I want to close. If the quest is already cleared, the panels should show the arrangement that cleared it, which is red, yellow, black, or colours 1, 2 and 3 in correctAnswer. If it is not cleared, opening should reset to red as it does now. The choice belongs at the end of the layout coroutine, where Reset is called today. Reading R8TempleQuestClear there is consistent with how OnClickPanel and the OK handler already read it. I only read the flag and never write a new one, so nothing about saved stage data changes.

While I am in this area I also want to clean up how the answer is stored, because the present shape invites mistakes. Both arrays have four slots, and slot 0 is a zero that no panel uses. Every loop has to start at 1 and stop at Length-1, except AnswerCheck, which starts at 0 and depends on both arrays holding 0 there. The comment says this is harmless. It is true today, but only because both initialisers agree. Then there is isEqual, a field that AnswerCheck clears on a mismatch and that Reset has to set back to true, with a comment explaining that the next check would otherwise fail even on the right answer. A result that lasts only for one check should not outlive that check in a field.

So I store the answer in three slots, with index 0 meaning Panel_1, and add PanelCount and ColorCount constants. The panel loop in OnActiveLayout then counts up to PanelCount, and the sprite code can use answer[panelNumber - 1]. The existing comment about copying i into i_Copy stays true. A captured i would still end at 4 and would still index outside a three-slot answer, so I leave that comment alone. correctAnswer becomes {1,2,3} and readonly, because nothing should ever replace it.

The match test becomes a small method that compares the two arrays slot by slot and returns false on the first difference. AnswerCheck branches on its result, and the isEqual field is gone, along with the reset line and the comment that explained why the reset was needed. Because the result is computed fresh each time, a wrong guess can no longer affect the next one. I keep the order inside AnswerCheck: on failure QuestFailure is shown and then Reset runs; on success the flag is set and then QuestClear is shown. The texts are the same as before.

For drawing, Reset, the new solved view and a panel press all do the same thing: take a panel number and set its SpriteRenderer to "Room8Temple_Cat_" plus that panel's value. Today this line appears once in Reset's loop and once in OnClickPanel. I move it into one helper that takes a 1-based panel number, and add a second helper that redraws all panels. Reset fills answer with 1 and redraws. The solved view copies correctAnswer into answer and redraws. OnClickPanel changes one value and redraws that panel only.

I considered handling the cleared case by calling Reset and then overwriting the sprites. That would leave answer at all ones while the panels show 1, 2, 3, so the stored model and the screen would disagree. Nothing reads answer after a clear today, but keeping them in step costs nothing and avoids a future trap. I also considered reusing the failure path in some way, but the solved view is a separate state and should say so.

The colour cycle in OnClickPanel keeps its behaviour. A value below ColorCount goes up by one, and a value at ColorCount wraps to 1, so the sequence is still 1 to 2 to 3 to 1. I keep the explicit if/else rather than switching to a modulo expression, because it matches the file and its comment about wrapping after black stays accurate. The early return on R8TempleQuestClear stays first in the method, so after a clear a press plays no sound and changes nothing.

Here is an example. A player clears the code, closes the detail and opens it again. Today answer becomes {0,1,1,1} and Panel_1, Panel_2 and Panel_3 all get Room8Temple_Cat_1. With the change, the flag is true, so answer becomes {1,2,3} and the panels get Room8Temple_Cat_1, Room8Temple_Cat_2 and Room8Temple_Cat_3. Pressing a panel still does nothing, and OK still closes the detail.

A second example covers the unsolved path. The player sets the panels to red, black, black, so answer is {1,3,3}, and presses OK. The comparison fails at index 1 because 3 is not 2. QuestFailure is shown, Reset sets answer to {1,1,1}, and all three cats turn red, exactly as before. If the player then sets red, yellow, black, the next check passes straight away. No leftover flag can make it fail, where the old code relied on Reset having set isEqual back to true.

On edge cases: the answer field starts as three zeros. That is harmless because the coroutine always runs Reset or the solved view before it yields, and the click handlers only fire after that. The panel numbers passed to the click handler are still 1 to 3, so converting to an index by subtracting one stays in range. The sprite names are unchanged, since the values stored are still 1, 2 and 3.

I do not need to change anything outside these regions. The class's override and its private members are all the file exposes, and nothing else in the program depends on the removed field or on the array layout. Checks worth doing are these: with R8TempleQuestClear set, opening the detail shows the three colours in order; with it unset, opening shows three red cats; pressing any panel three times returns it to red; a wrong guess followed by the right one clears the quest on the second attempt; and after a clear, panel presses change neither the sprites nor answer.

@@ -2,7 +2,8 @@
  * Runs the temple's cat code: each of three panels cycles its cat through colours 1 to 3 on every
  * press, and OK compares the panels with red, yellow, black. A wrong guess shows QuestFailure and
  * sets all panels back to red. A right one sets R8TempleQuestClear, after which the panels ignore
- * presses and OK only closes the detail.
+ * presses and OK only closes the detail. Opening the detail again after a clear shows the panels
+ * in the solved red, yellow, black order instead of setting them back to red.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +26,21 @@
 	/// </summary>
 	private AtlasSprite atlasSprite;
 	/// <summary>
-	/// 回答 (1 red, 2 yellow, 3 black)
+	/// パネル数
 	/// </summary>
-	private int[] answer = new int[4] {0,1,1,1};
+	private const int PanelCount = 3;
+	/// <summary>
+	/// 色の数 (1 red, 2 yellow, 3 black)
+	/// </summary>
+	private const int ColorCount = 3;
+	/// <summary>
+	/// 回答 (1 red, 2 yellow, 3 black)。添字0がPanel_1
+	/// </summary>
+	private int[] answer = new int[PanelCount];
 	/// <summary>
 	/// 正解
 	/// </summary>
-	private int[] correctAnswer = new int[4] {0,1,2,3};
-	private bool isEqual = true;
+	private readonly int[] correctAnswer = new int[PanelCount] {1,2,3};
 
 	/// <summary>
 	/// コルーチンの返却
@@ -54,7 +62,7 @@
 		});
 
 		//クエスト
-		for(int i=1;i<=3;i++) {
+		for(int i=1;i<=PanelCount;i++) {
 			// Each handler needs its own copy; capturing i itself would give every panel the value
 			// the loop ended with, 4, which is out of range of answer.
 			int i_Copy = i;
@@ -71,7 +79,13 @@
 				gameManager.HideDetail();
 			}
 		});
-		Reset();
+		// 解決済なら正解の並びを表示し、未解決なら赤に戻す
+		if(StageFlag.GetStageData("R8TempleQuestClear")) {
+			ShowSolved();
+		}
+		else {
+			Reset();
+		}
 		yield return null;
 	}
 
@@ -79,13 +93,50 @@
 	/// クエストリセット
 	/// </summary>
 	private void Reset() {
-		this.answer = new int[4] {0,1,1,1};
-		for(int i=1;i<=this.answer.Length-1;i++) {
-			roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room8Temple_Cat_" + this.answer[i]);
+		for(int i=0;i<PanelCount;i++) {
+			this.answer[i] = 1;
 		}
-		// A failed check leaves isEqual false, so it is set back here; otherwise the next check
-		// would fail even on the right answer.
-		this.isEqual = true;
+		UpdatePanels();
+	}
+
+	/// <summary>
+	/// 解決済の表示 (赤・黄・黒)
+	/// </summary>
+	private void ShowSolved() {
+		for(int i=0;i<PanelCount;i++) {
+			this.answer[i] = this.correctAnswer[i];
+		}
+		UpdatePanels();
+	}
+
+	/// <summary>
+	/// 全パネルの表示更新
+	/// </summary>
+	private void UpdatePanels() {
+		for(int i=1;i<=PanelCount;i++) {
+			SetPanelSprite(i);
+		}
+	}
+
+	/// <summary>
+	/// パネルの表示更新
+	/// </summary>
+	/// <param name="panelNumber">猫番号 (1から)</param>
+	private void SetPanelSprite(int panelNumber) {
+		roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room8Temple_Cat_" + this.answer[panelNumber - 1]);
+	}
+
+	/// <summary>
+	/// 回答が正解と一致するか
+	/// </summary>
+	/// <returns>一致すればtrue</returns>
+	private bool IsCorrect() {
+		for(int i=0;i<PanelCount;i++) {
+			if(!this.correctAnswer[i].Equals(this.answer[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -99,30 +150,22 @@
 		}
 
 		Sound.PlaySE("pyoko");
+		int index = buttonNumber - 1;
 		// Wraps after black: a panel at 3 goes back to 1, red.
-		if(this.answer[buttonNumber] < 3) {
-			this.answer[buttonNumber]++;
+		if(this.answer[index] < ColorCount) {
+			this.answer[index]++;
 		}
 		else {
-			this.answer[buttonNumber] = 1;
+			this.answer[index] = 1;
 		}
-		roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room8Temple_Cat_" + this.answer[buttonNumber]);
+		SetPanelSprite(buttonNumber);
 	}
 
 	/// <summary>
 	/// 回答の判定
 	/// </summary>
 	private void AnswerCheck() {
-		// Starting at index 0 is harmless, since both arrays hold 0 there.
-		for(int i=0;i<=this.answer.Length-1;i++) {
-			if(this.correctAnswer[i].Equals(answer[i])) {
-				//正解
-				continue;
-			}
-			this.isEqual = false;
-			break;
-		}
-		if(!this.isEqual) {
+		if(!IsCorrect()) {
 			//間違い
 			gameManager.ShowTapText("QuestFailure");
 			Reset();
